The party-edit display can show data that does not belong to the page on screen. Opening a page directly draws the cards of the page that was current before, next to the cost of the requested one. A slot without a main card keeps the support ability names of whatever was drawn there last, and a support card that has no ability still gets a name looked up for it. Every redraw should show only the requested page's cards, with blank names where there is no ability. The two ability buttons should also follow one shared set of rules, so they cannot drift apart.

The display is redrawn by UpdatePartyInfo, which takes everything it shows from m_deck[ m_NowPage ]. That makes two things essential: m_NowPage has to be right before the method runs, and every GUI element of a slot has to be written on each pass, because an element that is skipped keeps what the previous page put there. The present code slips on both.

The first slip is in InitPage. It calls UpdatePartyInfo at the top and assigns m_NowPage = page only after the cost has been worked out. The cards are therefore drawn from the old index, while CalcCost( page ) and SetPage( page ) use the new one. The comment beside the assignment promises that a direct call leaves the index pointing at the page that is shown, but the page drawn a few lines earlier is the old one.

A concrete case: m_NowPage is 0, decks are set, the GUI is ready, and InitPage( 3 ) is called. Today the slots are filled from m_deck[0], the cost is totalled from m_deck[3], and the page indicator is set to 3. The index then becomes 3, but nothing in InitPage draws the cards again. With the assignment moved to the top, the slots, the cost and the indicator all come from page 3. PartyEditScene does call InitPage( page ) itself, so this is a path in real use and not only a theoretical one.

I could give UpdatePartyInfo a page parameter instead. It is public and takes no arguments, though, and m_NowPage is already the single record of the current page. Setting that record before it is read is the smaller correction and leaves the signature alone. When the index already equals page, the order makes no difference, so a page turn that has moved the index beforehand draws exactly what it draws now.

The second slip is in the branch for a slot without a main card. It blanks ability texts 0, 1 and 2 and stops there. Texts 3 and 4 carry the names of the two support cards' abilities, and the filled branch writes both of them. Suppose slot 1 on one page has a support card with AbilityID 7, so text 3 shows the message for "ab_id_7", and slot 1 on the next page has no main card. Today text 3 still shows that name beside an otherwise empty slot. It has to become an empty string, and so does text 4.

That branch already loops over both ability buttons to clear them, so the natural place for the missing blanking is inside that loop, with the text position computed from the loop index. Two more literal calls would work as well, but tying each name to its button makes it harder to clear one and forget the other.

The third weakness is about support cards with no ability. For the main card's own ability, a negative AbilityID gives an empty text. The support card code checks only whether the card exists, then builds the key from whatever the ID is. With AbilityID -1 that asks the "Ab_name" table for "ab_id_-1". I do not know what GetMessage returns for a key like that; probably it is not something a player should read. Under the new rule -1 gives an empty string without any lookup, while 7 still asks for "ab_id_7".

Since the own ability and both support abilities use the same table and the same key form, I want one private method that takes the slot, the text position and the ID, and decides between blank and lookup. A missing support card can then be passed as -1, which folds the absent card and the absent ability into one case. I pass an ID and not the CardData object, because an absent card has no data to hand over, and an int says this plainly. For a non-negative own AbilityID, the text in position 2 is the same as before.

The larger part of the work is the pair of blocks for the added abilities. They are the same three-way decision written out twice, once for AddAbility[0] and button 0 and once for index 1. They agree today, but the support names show how written-out repeats end up treated differently from their neighbours, and any change to the lock rule currently has to be made twice. I would rather have one method that takes the button index, called in a short loop.

Looking at the three outcomes, the unused case and the unlocked case make the same three calls and differ only in the flag given to SetChangeIcon and SetSelecatable: false when OpenLevel is 0, true when the level has been reached. Only the locked case builds a message. So the method can handle the locked case first and return, then finish with one common tail driven by whether the slot is used. The test for the locked case has to include that OpenLevel is not 0, so that an unused slot never reaches the message, whatever Lv is.

Checking values: Lv 8 with OpenLevel 10 gives SetDispLock( true, ... ) with 10 placed in the "party_org_ability_lv" message, and SetChangeIcon( false ), both before and after. Lv 10 with OpenLevel 10 passes the >= comparison, so the lock is off and both flags are true, as now. OpenLevel 0 gives the lock off and both flags false, as now.

There is one oddity I am leaving as it is. The locked case does not call SetSelecatable, so the button keeps whichever selectable state it had before. It may be that a locked button should always be selectable, or never; that depends on how the button and the scene use the flag, and it still has to be checked. Choosing a value here would change what a player can press, which is a separate question from showing the right page. The shared method therefore makes the same calls for a locked ability as the two blocks do.

The count of two support cards per party card appears as a bare 2 in the loops, and the first support text position as 3. Both now matter in several places that have to agree, so I give them names next to PARTY_CARD_NUM. The support cards and the added abilities share the same two buttons, so one count can serve all the loops. No public method changes its signature, and the scene's calls stay valid.

There is a small side effect to accept: if CalcCost fails because no decks are set or the page is out of range, m_NowPage has already taken the requested value, where today it would keep the old one. Such a call fails either way. Tests should pin down a direct InitPage( 3 ) from page 0 drawing page 3's cards, a filled slot followed by an empty one leaving texts 3 and 4 blank, a support AbilityID of -1 giving blank while 0 is still looked up, and the three lock outcomes for each of the two buttons, including Lv equal to OpenLevel.

@@ -21,6 +21,10 @@
 		private const int     PARTY_PAGE_NUM    = 5;
 		//パーティ内部カード枚数
 		private const int     PARTY_CARD_NUM    = 4;
+		//カード毎のサポート枚数(追加Abilityとボタン共用)
+		private const int     PARTY_SUPPORT_NUM = 2;
+		//サポートアビ名テキストの先頭位置
+		private const int     TEXT_SUPPORT_TOP  = 3;
 
 		//管理ページのステート
 		private enPageState   m_PageState;
@@ -171,63 +175,14 @@
 						);
 
 					//追加Abilityの状態変更
-					if( card_data.AddAbility[0].OpenLevel == 0 ) {
-						//使用不可データの時は表示切る
-						m_gui.CharaStat[index].Status.AbilityButton[0].SetDispLock( false, string.Empty );
-						// An OpenLevel of 0 marks the slot as unused, so its button gets no icon
-						// and cannot be selected.
-						m_gui.CharaStat[index].Status.AbilityButton[0].SetChangeIcon( false );
-						m_gui.CharaStat[index].Status.AbilityButton[0].SetSelecatable( false );
-
-					} else if( card_data.Lv >= card_data.AddAbility[0].OpenLevel ) {
-						//有効状態の時
-						m_gui.CharaStat[index].Status.AbilityButton[0].SetDispLock( false, string.Empty );
-						// The slot is unlocked when the level has reached OpenLevel. For example,
-						// Lv 10 with OpenLevel 10 is unlocked.
-						m_gui.CharaStat[index].Status.AbilityButton[0].SetChangeIcon( true );
-						m_gui.CharaStat[index].Status.AbilityButton[0].SetSelecatable( true );
-
-					} else {
-						//ロック状態の表示
-						string lock_text = LanbeTix.Singleton<TextReplace>.Instance.Num(
-							LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage( "T_Party", "party_org_ability_lv" ),
-							card_data.AddAbility[0].OpenLevel
-							);
-
-						// In the locked case, for example Lv 8 with OpenLevel 10, the message has
-						// 10 put into it and is shown over the button.
-						m_gui.CharaStat[index].Status.AbilityButton[0].SetDispLock( true, lock_text );
-						m_gui.CharaStat[index].Status.AbilityButton[0].SetChangeIcon( false );
-					}
-
-					// Second added ability: the same three cases, applied to button 1.
-					if( card_data.AddAbility[1].OpenLevel == 0 ) {
-						//使用不可データの時は表示切る
-						m_gui.CharaStat[index].Status.AbilityButton[1].SetDispLock( false, string.Empty );
-						m_gui.CharaStat[index].Status.AbilityButton[1].SetChangeIcon( false );
-						m_gui.CharaStat[index].Status.AbilityButton[1].SetSelecatable( false );
-
-					} else if( card_data.Lv >= card_data.AddAbility[1].OpenLevel ) {
-						//有効状態の時
-						m_gui.CharaStat[index].Status.AbilityButton[1].SetDispLock( false, string.Empty );
-						m_gui.CharaStat[index].Status.AbilityButton[1].SetChangeIcon( true );
-						m_gui.CharaStat[index].Status.AbilityButton[1].SetSelecatable( true );
-
-					} else {
-						//ロック状態の表示
-						string lock_text = LanbeTix.Singleton<TextReplace>.Instance.Num(
-							LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage( "T_Party", "party_org_ability_lv" ),
-							card_data.AddAbility[1].OpenLevel
-							);
-
-						m_gui.CharaStat[index].Status.AbilityButton[1].SetDispLock( true, lock_text );
-						m_gui.CharaStat[index].Status.AbilityButton[1].SetChangeIcon( false );
+					for( int i_abi = 0; i_abi < PARTY_SUPPORT_NUM; i_abi++ ) {
+						UpdateAddAbility( index, i_abi, card_data );
 					}
 
 					// Support cards use the same two AbilityButtons as the added abilities: a
 					// present support card sets the button's character picture, and an empty one
 					// switches the character display off.
-					for( int i_sup = 0; i_sup < 2; i_sup++ ) {
+					for( int i_sup = 0; i_sup < PARTY_SUPPORT_NUM; i_sup++ ) {
 						//サポートカード
 						if( m_deck[ m_NowPage ].Cards[index].SupportCard[i_sup] != null ) {
 							int support_chara_id = m_deck[ m_NowPage ].Cards[index].SupportCard[i_sup].Data.ID;
@@ -269,39 +224,16 @@
 					}
 					
 					//固有アビ名設定
-					if( card_data.AbilityID < 0 ) {
-						m_gui.CharaStat[index].Ability.SetText( 2, string.Empty );
-					
-					} else {
-						m_gui.CharaStat[index].Ability.SetText(
-							2,
-							LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage( "Ab_name", "ab_id_" + card_data.AbilityID )
-							);
-					}
+					SetAbilityName( index, 2, card_data.AbilityID );
 
 					//サポートアビ名設定
-					if( m_deck[ m_NowPage ].Cards[index].SupportCard[0] != null ) {
-						// The ability name shown is the support card's own AbilityID, read from
-						// the "Ab_name" table.
-						CardData support_data = m_deck[ m_NowPage ].Cards[index].SupportCard[0].Data;
-						m_gui.CharaStat[index].Ability.SetText(
-							3,
-							LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage( "Ab_name", "ab_id_" + support_data.AbilityID )
-							);
-
-					} else {
-						m_gui.CharaStat[index].Ability.SetText( 3, string.Empty );
-					}
-
-					if( m_deck[ m_NowPage ].Cards[index].SupportCard[1] != null ) {
-						CardData support_data = m_deck[ m_NowPage ].Cards[index].SupportCard[1].Data;
-						m_gui.CharaStat[index].Ability.SetText(
-							4,
-							LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage( "Ab_name", "ab_id_" + support_data.AbilityID )
-							);
-
-					} else {
-						m_gui.CharaStat[index].Ability.SetText( 4, string.Empty );
+					for( int i_sup = 0; i_sup < PARTY_SUPPORT_NUM; i_sup++ ) {
+						// A missing support card is treated like a card without an ability.
+						int support_ability_id = -1;
+						if( m_deck[ m_NowPage ].Cards[index].SupportCard[i_sup] != null ) {
+							support_ability_id = m_deck[ m_NowPage ].Cards[index].SupportCard[i_sup].Data.AbilityID;
+						}
+						SetAbilityName( index, TEXT_SUPPORT_TOP + i_sup, support_ability_id );
 					}
 
 				} else {
@@ -313,8 +245,10 @@
 					m_gui.CharaStat[index].Ability.SetText( 1, string.Empty );
 					m_gui.CharaStat[index].Ability.SetText( 2, string.Empty );
 
-					// Both ability buttons in an empty slot are cleared and then hidden.
-					for( int i_sup = 0; i_sup < 2; i_sup++ ) {
+					// Both ability buttons in an empty slot are cleared and then hidden, and the
+					// support ability names that belong to them are blanked.
+					for( int i_sup = 0; i_sup < PARTY_SUPPORT_NUM; i_sup++ ) {
+						m_gui.CharaStat[index].Ability.SetText( TEXT_SUPPORT_TOP + i_sup, string.Empty );
 						m_gui.CharaStat[index].Status.AbilityButton[i_sup].SetDispLock( false, string.Empty );
 						m_gui.CharaStat[index].Status.AbilityButton[i_sup].SetEnableChara( false );
 						m_gui.CharaStat[index].Status.AbilityButton[i_sup].SetDispLoading( false );
@@ -465,6 +399,10 @@
 		//ページ情報初期化
 		internal void InitPage( int page )
 		{
+			// The page index is set before drawing, because UpdatePartyInfo reads the cards of
+			// m_NowPage. A direct call to InitPage therefore shows the requested page.
+			m_NowPage = page;
+
 			//情報更新
 			UpdatePartyInfo();
 
@@ -477,9 +415,6 @@
 			// total of 12 against a maximum of 10 is red, while exactly 10 is white.
 			Color cost_color = ( now_cost > cost )? Color.red: Color.white;
 
-			// The page index is set here as well, so a direct call to InitPage also leaves
-			// m_NowPage pointing at the page that is shown.
-			m_NowPage = page;
 			m_gui.SetPage( page );
 			m_gui.SetCostText( now_cost, cost, cost_color );
 		}
@@ -500,6 +435,42 @@
 			return cost;
 		}
 
+		//追加Abilityボタンの状態変更
+		private void UpdateAddAbility( int index, int i_abi, CardData card_data )
+		{
+			// An OpenLevel of 0 marks the ability as unused.
+			bool is_used = ( card_data.AddAbility[i_abi].OpenLevel != 0 );
+
+			if( is_used && card_data.Lv < card_data.AddAbility[i_abi].OpenLevel ) {
+				//ロック状態の表示
+				string lock_text = LanbeTix.Singleton<TextReplace>.Instance.Num(
+					LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage( "T_Party", "party_org_ability_lv" ),
+					card_data.AddAbility[i_abi].OpenLevel
+					);
+
+				// For example, Lv 8 with OpenLevel 10 shows the message with 10 put into it.
+				m_gui.CharaStat[index].Status.AbilityButton[i_abi].SetDispLock( true, lock_text );
+				m_gui.CharaStat[index].Status.AbilityButton[i_abi].SetChangeIcon( false );
+				return;
+			}
+
+			// An unlocked ability gets its icon and can be selected, an unused one does not.
+			m_gui.CharaStat[index].Status.AbilityButton[i_abi].SetDispLock( false, string.Empty );
+			m_gui.CharaStat[index].Status.AbilityButton[i_abi].SetChangeIcon( is_used );
+			m_gui.CharaStat[index].Status.AbilityButton[i_abi].SetSelecatable( is_used );
+		}
+
+		//アビ名設定(IDが負の時は空欄)
+		private void SetAbilityName( int index, int text_index, int ability_id )
+		{
+			string ability_name = string.Empty;
+			if( ability_id >= 0 ) {
+				ability_name = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage( "Ab_name", "ab_id_" + ability_id );
+			}
+
+			m_gui.CharaStat[index].Ability.SetText( text_index, ability_name );
+		}
+
 		//外部からの決定ボタンロック設定(コミットなし制限用)
 		public void SetDecideLock( bool locked )
 		{
